The pivot table reader carries two hand-copied versions of the same logic. Row items and column items are converted by two nearly identical loops: item type token, repeat count, data field index and the member-property children. The row and column field index lists are also read by two copies of one loop. Any later correction to how an axis is read has to be made twice, and the copies can quietly drift apart. Each kind of axis data should have one conversion that both axes use, so rows and columns cannot diverge. The model output must not change.

Inside the loop over pivot table parts, the row and column sections each repeat the same work. Row field indexes come from `rowFields.Elements<S.Field>()`: the `x` value is added when the attribute is present and skipped when it is not. Column field indexes use the same loop over `colFields`, and only the target list differs. The row and column items go further. The row branch builds a `PivotFieldItem`, maps `ItemType` through `GetEnumToken` and `MapItemTypeToToken`, copies `RepeatedItemCount`, stores the `i` attribute as `DataFieldIndex`, and then walks the `S.MemberPropertyIndex` children. Every child adds a `PivotMemberPropertyIndex` to `MemberProperties`. Only children with a `v` value also go into `MemberPropertyIndexes`, and the first such value becomes `Index`. The column branch repeats all of this line for line, just without the comments.

The comment above the column items already says they are "read the same way as row items, including the S.RowItem element type and the member-property rules. Only the target list differs." Today that statement holds only because two copies happen to agree. Nothing in the code keeps it true. The member-property rule is the subtlest part: it depends on `HasIndex` to pick the first value, and it keeps valueless `x` children in one list but drops them from the other. If someone adjusts it in the commented row branch and overlooks the uncommented column branch, rows and columns will disagree without warning.

I will move each piece of shared axis logic into a helper that takes the container element and yields the converted entries in document order. One helper handles field indexes: given a `rowFields` or `colFields` element, it yields the `x` values of its `S.Field` children and skips children without the attribute. The other handles items: given a `rowItems` or `colItems` element, it yields one `PivotFieldItem` per `S.RowItem` child, built with exactly the rules in the current row branch. At each call site a single line remains, which adds what the helper yields to `pivot.RowFields`, `pivot.ColumnFields`, `pivot.RowItems` or `pivot.ColumnItems`.

The code suggests two other ways to do this, and I prefer neither. One is a helper that takes the target list and appends to it. I would then have to name the model's collection type in a signature, and the file never does that. It only calls `Add` on those properties. Returning `IEnumerable<T>` and keeping the `Add` calls at the call sites relies on nothing beyond what the file already uses. The other is a helper that converts a single `S.RowItem`. That would remove the duplicated body but still leave two identical `foreach` loops over `Elements<S.RowItem>()`. Taking the container element also keeps the one detail that is easy to get wrong, that column items are `S.RowItem` elements too, in a single place.

For the parameter type I will use `OXml.OpenXmlElement`. `S.RowFields`, `S.ColumnFields`, `S.RowItems` and `S.ColumnItems` are all elements, and `Elements<T>()` is defined on the base class, so one signature accepts each container without overloads. The `OXml` alias is already imported at the top of the file, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported too. No new using directive is needed.

The header comment lists helpers that sections go through. I will extend it with one sentence saying that row and column field indexes and items are each read by a helper shared by both axes. The section comments at the call sites stay accurate. The row field comment still describes skipping entries without `x` and keeping document order. The row items comment still says a `PivotFieldItem` is built with different properties filled in. The column items comment is now true by construction. The comments that explained the token mapping, the `i` to `DataFieldIndex` mapping and the member-property example move into the item helper together with the code they describe.

Behaviour must stay exactly the same. Take a column item written as `i` with `r="1"` and children `x v="2"` and a bare `x`. Today the column branch gives `RepeatedItemCount` 1, leaves `DataFieldIndex` unset, sets `MemberPropertyIndexes` to [2], adds two `MemberProperties` entries (the first with `Value` 2, the second without a value), and sets `Index` 2. The helper runs the same statements in the same order, so the result is identical. The same markup under `rowItems` has always given that result as well, and now that equality holds by design rather than by coincidence.

For field indexes, take a `rowFields` element with children `x="-2"`, a field with no `x`, and `x="1"`. Today `RowFields` becomes [-2, 1]. The helper yields -2, skips the middle entry and yields 1, so the list is again [-2, 1], in the same order. `S.Field.Index` is read as a signed value, as before, so the -2 sentinel for the values field passes through unchanged.

The helpers use `yield return`, so the conversion now runs lazily while the call site's `foreach` pulls each entry, rather than eagerly inside one loop. Nothing can observe the difference. The definition is not changed during iteration, and each converted item is added to the pivot list right after it is built, just as before. No helper call touches shared state, and none of them can throw on a path where the current code does not.

Empty containers behave as before. A `rowItems` element with no `i` children yields nothing, so `pivot.RowItems` stays empty, as it does when the loop body never runs. When the container element is missing, the existing null checks around each section still skip the call completely, so the helpers never receive null and need no guard of their own.

The item helper keeps the `riToken!` null-forgiving assignment and the `(int)` casts on the unsigned `RepeatedItemCount` and `Index` attributes, copied from the row branch. The field helper yields `field.Index.Value` directly. That value is an `int`, so the `!` used in the old loop adds nothing there, and dropping it changes neither the type nor the value that reaches `Add`.

I am leaving the pivot field `items` loop alone. It also calls `MapItemTypeToToken(GetEnumToken(...))`, but it reads `S.Item` elements under different rules: seven optional properties, and entries that set none of them are dropped. That is not a duplicate of the axis logic. The row and column hierarchy usage loops are also duplicated, but they iterate two distinct element types, and folding them in would widen this change beyond the field and item sections the task is about.

Callers are not affected. `ExtractPivotTables` is private, and as far as I know the public entry points, such as `ExtractXlsxProto` used in the reader tests and `ExtractEmbeddedXlsxProto` used by the presentation reader, only pass a workbook through. The lists they receive keep the same length, order and contents, so a caller cannot tell the two versions apart.

A test should build one pivot definition whose `rowItems` and `colItems` contain identical `i` markup, including a typed item, an `r` count, an `i` data field index, and mixed `x` children with and without `v`. It should then assert that `RowItems` and `ColumnItems` come out entry-for-entry equal and match the values worked out above. A second case should cover `rowFields` and `colFields` with a missing `x` in the middle and a -2 entry, and check that both lists skip the missing entry and keep document order.

@@ -6,7 +6,8 @@
  * conditional formats, hierarchies, style settings and the extension list. Optional XML attributes
  * are copied only when the source has them, so unset model properties stand for attributes absent
  * from the file. Enum attributes and nested structures go through helpers of this partial class
- * such as MapAxisToProto, ToProtoPivotArea and ParseAutoFilter.
+ * such as MapAxisToProto, ToProtoPivotArea and ParseAutoFilter. Row and column field indexes and
+ * row and column items are each read by one helper shared by both axes.
  */
 using System.Collections.Generic;
 using Bradavel.Coworker.Xlsx;
@@ -197,18 +198,12 @@
                 // Row field entries without an x attribute are skipped. The remaining values are
                 // added in document order, so pivot.RowFields lists field positions in the order
                 // the rows are laid out.
-                foreach (var rf in rowFields.Elements<S.Field>())
-                {
-                    if (rf.Index?.HasValue == true) pivot.RowFields.Add(rf.Index.Value!);
-                }
+                foreach (var x in ReadPivotAxisFieldIndexes(rowFields)) pivot.RowFields.Add(x);
             }
             var colFields = def.ColumnFields;
             if (colFields != null)
             {
-                foreach (var cf in colFields.Elements<S.Field>())
-                {
-                    if (cf.Index?.HasValue == true) pivot.ColumnFields.Add(cf.Index.Value!);
-                }
+                foreach (var x in ReadPivotAxisFieldIndexes(colFields)) pivot.ColumnFields.Add(x);
             }
 
             // Each row item element becomes a PivotFieldItem. The same model type as field items
@@ -216,63 +211,14 @@
             var rowItems = def.RowItems;
             if (rowItems != null)
             {
-                foreach (var ri in rowItems.Elements<S.RowItem>())
-                {
-                    var pfi = new Bradavel.Coworker.Xlsx.PivotFieldItem();
-                    // The item type goes through the same token mapping as the pivot field items
-                    // above. A null or empty token leaves Type unset.
-                    var riToken = ri.ItemType?.HasValue == true ? MapItemTypeToToken(GetEnumToken(ri.ItemType)) : null;
-                    if (!string.IsNullOrEmpty(riToken)) pfi.Type = riToken!;
-                    if (ri.RepeatedItemCount?.HasValue == true) pfi.RepeatedItemCount = (int)ri.RepeatedItemCount.Value;
-                    // The element's i attribute is stored as DataFieldIndex, not as Index. Index
-                    // is filled from the member-property children below.
-                    if (ri.Index?.HasValue == true)            pfi.DataFieldIndex      = (int)ri.Index.Value;
-                    // Each x child always adds an entry to MemberProperties. Only children with a
-                    // v value also add to MemberPropertyIndexes, and the first such value becomes
-                    // pfi.Index. Example: r="1" with children v=3, no v, v=5 gives
-                    // RepeatedItemCount 1, MemberPropertyIndexes [3,5], three MemberProperties
-                    // entries and Index 3.
-                    foreach (var mpi in ri.Elements<S.MemberPropertyIndex>())
-                    {
-                        var pi = new Bradavel.Coworker.Xlsx.PivotMemberPropertyIndex();
-                        if (mpi.Val?.HasValue == true)
-                        {
-                            var val = mpi.Val.Value;
-                            pfi.MemberPropertyIndexes.Add(val);
-                            pi.Value = val;
-                            if (!pfi.HasIndex) pfi.Index = val;
-                        }
-                        pfi.MemberProperties.Add(pi);
-                    }
-                    pivot.RowItems.Add(pfi);
-                }
+                foreach (var pfi in ReadPivotAxisItems(rowItems)) pivot.RowItems.Add(pfi);
             }
             // Column items are read the same way as row items, including the S.RowItem element
             // type and the member-property rules. Only the target list differs.
             var colItems = def.ColumnItems;
             if (colItems != null)
             {
-                foreach (var ci in colItems.Elements<S.RowItem>())
-                {
-                    var pfi = new Bradavel.Coworker.Xlsx.PivotFieldItem();
-                    var ciToken = ci.ItemType?.HasValue == true ? MapItemTypeToToken(GetEnumToken(ci.ItemType)) : null;
-                    if (!string.IsNullOrEmpty(ciToken)) pfi.Type = ciToken!;
-                    if (ci.RepeatedItemCount?.HasValue == true) pfi.RepeatedItemCount = (int)ci.RepeatedItemCount.Value;
-                    if (ci.Index?.HasValue == true)            pfi.DataFieldIndex      = (int)ci.Index.Value;
-                    foreach (var mpi in ci.Elements<S.MemberPropertyIndex>())
-                    {
-                        var pi = new Bradavel.Coworker.Xlsx.PivotMemberPropertyIndex();
-                        if (mpi.Val?.HasValue == true)
-                        {
-                            var val = mpi.Val.Value;
-                            pfi.MemberPropertyIndexes.Add(val);
-                            pi.Value = val;
-                            if (!pfi.HasIndex) pfi.Index = val;
-                        }
-                        pfi.MemberProperties.Add(pi);
-                    }
-                    pivot.ColumnItems.Add(pfi);
-                }
+                foreach (var pfi in ReadPivotAxisItems(colItems)) pivot.ColumnItems.Add(pfi);
             }
 
             // Page fields keep their document order. A missing fld attribute gives Field 0, the
@@ -502,4 +448,53 @@
         // worksheet yielded no pivot tables.
         return result.Count > 0 ? result : null;
     }
+
+    /// <summary>
+    /// Yields the x attribute of every field element under a rowFields or colFields element, in
+    /// document order. Field entries without an x attribute are skipped.
+    /// </summary>
+    private static IEnumerable<int> ReadPivotAxisFieldIndexes(OXml.OpenXmlElement axisFields)
+    {
+        foreach (var field in axisFields.Elements<S.Field>())
+        {
+            if (field.Index?.HasValue == true) yield return field.Index.Value;
+        }
+    }
+
+    /// <summary>
+    /// Converts every i element under a rowItems or colItems element into a PivotFieldItem, in
+    /// document order. Both axes use the S.RowItem element type, so one set of rules serves both.
+    /// </summary>
+    private static IEnumerable<Bradavel.Coworker.Xlsx.PivotFieldItem> ReadPivotAxisItems(OXml.OpenXmlElement axisItems)
+    {
+        foreach (var ri in axisItems.Elements<S.RowItem>())
+        {
+            var pfi = new Bradavel.Coworker.Xlsx.PivotFieldItem();
+            // The item type goes through the same token mapping as the pivot field items. A null
+            // or empty token leaves Type unset.
+            var riToken = ri.ItemType?.HasValue == true ? MapItemTypeToToken(GetEnumToken(ri.ItemType)) : null;
+            if (!string.IsNullOrEmpty(riToken)) pfi.Type = riToken!;
+            if (ri.RepeatedItemCount?.HasValue == true) pfi.RepeatedItemCount = (int)ri.RepeatedItemCount.Value;
+            // The element's i attribute is stored as DataFieldIndex, not as Index. Index is
+            // filled from the member-property children below.
+            if (ri.Index?.HasValue == true)            pfi.DataFieldIndex      = (int)ri.Index.Value;
+            // Each x child always adds an entry to MemberProperties. Only children with a v value
+            // also add to MemberPropertyIndexes, and the first such value becomes pfi.Index.
+            // Example: r="1" with children v=3, no v, v=5 gives RepeatedItemCount 1,
+            // MemberPropertyIndexes [3,5], three MemberProperties entries and Index 3.
+            foreach (var mpi in ri.Elements<S.MemberPropertyIndex>())
+            {
+                var pi = new Bradavel.Coworker.Xlsx.PivotMemberPropertyIndex();
+                if (mpi.Val?.HasValue == true)
+                {
+                    var val = mpi.Val.Value;
+                    pfi.MemberPropertyIndexes.Add(val);
+                    pi.Value = val;
+                    if (!pfi.HasIndex) pfi.Index = val;
+                }
+                pfi.MemberProperties.Add(pi);
+            }
+            yield return pfi;
+        }
+    }
 }
